When a cached JSON file carries the right stamp but its contents cannot be used, loading never finishes. A copy that cannot be opened is given up on after several tries and never counted. One that fails to decrypt or decode ends its routine with an exception, and an empty one may be accepted as table data. The server still has a good copy, so any unusable cached file should be downloaded afresh, stored and counted like any other. A rewrite that fails partway must not leave a stamp that vouches for broken data. Healthy cached files should keep loading without a download.

The decision between cache and server is made once, before the cached data has been looked at. In DownJsonFileCo, doSave starts as true and turns false as soon as both files exist and the stamp text equals the list's date. From then on the download block is skipped, whatever happens to the read that BringDataFromStorage performs in its own Task. A matching stamp is therefore treated as proof of good data, and it only proves that some data was once written under that stamp.

The reader has two ways to fail. If the WWW request for the local file reports an error, recount goes up, and once it passes 5 the loop breaks. The callback still fires, so the throttling slot is released, but nothing is put into LoadedJsonDataDic. The existing comment says as much: the file never counts toward file_count. Since the finishing step waits for the stored count to equal file_count, one such file is enough to hold the whole load.

The second way is worse. When the read succeeds but the content is damaged, des.Decrypt or Convert.FromBase64String runs directly inside the coroutine. An exception there ends the routine before Add, before CheckComplete and before CB.Invoke. The file is not counted and its slot is not released either. With enough damaged files the fetch loop would run out of slots.

Take SkillTables_Info_Binary.json with a list stamp of 7 and a stored stamp of 7, where the cached text decrypts to the three characters QUJ. The present lines set doSave to false, read the file, and call FromBase64String on a string whose length is not a multiple of four. That throws a FormatException and nothing further happens for this file. Under the new lines the decode reports failure, the callback receives false, doSave stays true, and the ordinary download loop fetches, saves and counts the file.

Take a second case, Locale_Data.json with a matching stamp, where every local read returns an error. Today recount reaches 6, the loop breaks, and the callback fires with the file missing from the dictionary. With the change the loop still gives up at the sixth failure, but the callback carries false, so the file is downloaded and CheckComplete runs with the DOWNLOAD message instead of never running.

The natural repair is to let the reader say whether it stored anything, and to let DownJsonFileCo act on that. I change the callback of BringDataFromStorage to an Action<bool>, start the read as a Task as before, and wait frame by frame until it answers. The download block then needs no second version of itself: it is reached with doSave still true for a stale cache and for an unusable one.

I considered starting a download from inside BringDataFromStorage. That would mean passing it the URL and the date, and either repeating the retry loop or splitting it out. It would also blur which routine owns the slot. Keeping the outer routine in charge means call fires exactly once, at the very end, for both paths. The slot also stays taken during a fallback download, so the limit on parallel fetches is respected.

The decode moves into its own method, which keeps the try and catch out of the coroutine, where C# does not allow a yield return inside a try block that has a catch. TryDecodeCache does the decryption and, for names containing _Binary, the Base64 step, in the same order as now. I catch Exception rather than a narrow type because damaged input probably surfaces differently depending on where decryption trips, and every one of those means the same thing here. The dictionary Add stays outside the try, so a repeated key is not mistaken for a damaged cache.

Empty content needs a rule of its own. A file cut to zero length reads without an error, and I do not want to depend on what Decrypt makes of an empty string. Empty input and empty output both count as unusable. If the server really publishes an empty file, the only cost is that it gets downloaded on each start, and the result in the dictionary is what the server sent.

A decode failure is not retried the way a read error is. The bytes on disk will be the same next time, so five more attempts only delay the download. Read errors keep their present allowance, since those may be transient.

The fallback also exposes a weakness in SaveJsonFile. Until now a rewrite normally happens because the stamp differs, so if writing the data throws an IOException, the old stamp left behind does not match the list. When the rewrite happens because of damage, the stamp on disk already equals the date, and a failed write would leave partial data with a stamp that approves it. Deleting the stamp first and writing it last closes that: an interrupted save leaves no stamp, and the next start downloads. The stored contents and paths are unchanged.

Two smaller things follow from rewriting a file just after reading it. Both break statements in the reader leave the WWW object undisposed, and on some platforms an open handle could probably interfere with deleting the file, so each exit now disposes it first. The stamp read can also fail with an IOException, which today would end DownJsonFileCo before any download. IsCacheCurrent treats that as having no current cache. Its comparison is still CompareTo against the date.

For a healthy cache, the text stored, the LOAD progress message and the absence of a network request stay as they are. The one timing difference is that the finishing callback is now invoked by the outer routine once it notices the read is done, which may be a frame later than before. That only affects when the next fetch may start. The changed signature belongs to a method with no access modifier, so no other class can be calling it.

Tests should pin down a matching stamp with good data, which must not download; the same stamp with undecodable, empty and unreadable data, each of which must end with exactly one dictionary entry and one callback; and a data write that throws, after which no stamp file may remain. The _Binary and plain names deserve separate cases, because only the former goes through the Base64 step.

@@ -4,9 +4,10 @@
  * of each file is kept in LoadedJsonDataDic. StartLoader creates the shared Des, prepares folders
  * under the persistent data path and, once Auth data loads, starts the chain. The first list fills
  * JsonLists and sets file_count; the second fills AssetLists and starts the throttled per-file
- * fetches. Each stored file reports progress through CheckComplete, and when the stored count
- * equals file_count the finishing step runs. StartLoader must run first, because SaveJsonFile and
- * the cache reader use the static des.
+ * fetches. A cached copy that cannot be read or decoded is fetched from the server instead. Each
+ * stored file reports progress through CheckComplete, and when the stored count equals file_count
+ * the finishing step runs. StartLoader must run first, because SaveJsonFile and the cache reader
+ * use the static des.
  */
 using UnityEngine;
 using System.Collections;
@@ -207,26 +208,23 @@
 
 		string savefile = filename + ".json";
 		bool doSave = true;
-		// The cache is used only when both the data file and its stamp file exist and the stamp
-		// text equals the list's Stamp exactly; otherwise the file is downloaded and both files
-		// are rewritten.
-		if (System.IO.File.Exists(nativeAppSDDataPath + "/json/" + savefile) && System.IO.File.Exists(nativeAppSDDataPath + "/jsondatadate/" + savefile))
-		{
-			string readtext = System.IO.File.ReadAllText(nativeAppSDDataPath + "/jsondatadate/" + savefile);
-
-			if (readtext.CompareTo(date) == 0)
-			{
-				doSave = false;
-				// On a cache hit, the completion callback comes only through BringDataFromStorage,
-				// because the download block below is skipped.
-				new Task(BringDataFromStorage(nativeAppSDDataPath + "/json/" + savefile, savefile,
-					() =>
-					{
-						call.Invoke();
-					})
-				);
-
-			}
+		// The cache is used only when its stamp matches the list and its data can be read and
+		// decoded; otherwise the file is downloaded and both files are rewritten.
+		if (IsCacheCurrent(nativeAppSDDataPath + "/json/" + savefile, nativeAppSDDataPath + "/jsondatadate/" + savefile, date))
+		{
+			bool isReadDone = false;
+
+			new Task(BringDataFromStorage(nativeAppSDDataPath + "/json/" + savefile, savefile,
+				(isStored) =>
+				{
+					doSave = !isStored;
+					isReadDone = true;
+				})
+			);
+
+			// Whether a download is needed is known only after the cached copy has been tried.
+			while (!isReadDone)
+				yield return null;
 		}
 
 
@@ -274,15 +272,37 @@
 					yield return null;
 				}
 			}
-
-			if (call != null)
-			{
-				call.Invoke();
-			}
-		}
-	}
-
-	IEnumerator BringDataFromStorage(string storagePath, string filename, System.Action CB)
+		}
+
+		// Reached once per file, whether it came from the cache or from the server.
+		if (call != null)
+		{
+			call.Invoke();
+		}
+	}
+
+	/// <summary>
+	/// True when both cache files exist and the stamp text equals date. A stamp that cannot be
+	/// read counts as no cache.
+	/// </summary>
+	private static bool IsCacheCurrent(string fileName, string datepath, string date)
+	{
+		if (!File.Exists(fileName) || !File.Exists(datepath))
+			return false;
+
+		try
+		{
+			return File.ReadAllText(datepath).CompareTo(date) == 0;
+		}
+		catch (IOException)
+		{
+			return false;
+		}
+	}
+
+	// CB receives true when the file was stored in LoadedJsonDataDic, false when the cached copy
+	// is unusable and has to be downloaded.
+	IEnumerator BringDataFromStorage(string storagePath, string filename, System.Action<bool> CB)
 	{
 		// EscapeURL writes spaces as '+', so they are turned back into spaces before the path
 		// becomes a file URL.
@@ -290,6 +310,7 @@
 		storagePath = storagePath.Replace("+", " ");
 
 		int recount = 0;
+		bool isStored = false;
 
 		while (true)
 		{
@@ -302,30 +323,32 @@
 				if (www.error != null)
 				{
 					recount++;
-					// Six failed reads end the loop without adding an entry, so this file never
-					// counts toward file_count.
+					// Six failed reads end the loop without adding an entry; the caller then
+					// downloads the file.
 					if (recount > 5)
 					{
 						if (GameDefine.TestMode)
 						{
 							Debug.Log(www.error);
 						}
+						www.Dispose();
 						break;
 					}
 				}
 				else
 				{
-					// "_Binary" cache files hold Base64 of the raw bytes, so they are decoded after decrypting.
-					if (filename.Contains("_Binary"))
+					// A copy that does not decode is not read again, since the bytes on disk
+					// would be the same.
+					string decoded;
+					if (TryDecodeCache(filename, www.text, out decoded))
 					{
-						LoadedJsonDataDic.Add(filename, System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(des.Decrypt(www.text))));
+						LoadedJsonDataDic.Add(filename, decoded);
+						isStored = true;
+
+						CheckComplete("게임 준비 중(LOAD)");
 					}
-					else
-					{
-						LoadedJsonDataDic.Add(filename, des.Decrypt(www.text));
-					}
-
-					CheckComplete("게임 준비 중(LOAD)");
+					// Released before the caller may rewrite the same file.
+					www.Dispose();
 					break;
 				}
 			}
@@ -336,16 +359,56 @@
 		yield return null;
 		yield return null;
 
-		// Runs whether or not the read succeeded, which frees the slot in JsonlistDownSet.
-		CB.Invoke();
+		// Runs whether or not the read succeeded, because DownJsonFileCo waits for the answer.
+		CB.Invoke(isStored);
+	}
+
+	/// <summary>
+	/// Turns the text of a cache file back into table data. Returns false when the text is empty,
+	/// damaged, or decodes to nothing.
+	/// </summary>
+	private static bool TryDecodeCache(string filename, string cached, out string decoded)
+	{
+		decoded = null;
+
+		if (string.IsNullOrEmpty(cached))
+			return false;
+
+		try
+		{
+			string plain = des.Decrypt(cached);
+
+			// "_Binary" cache files hold Base64 of the raw bytes, so they are decoded after decrypting.
+			if (filename.Contains("_Binary"))
+			{
+				plain = System.Text.Encoding.UTF8.GetString(System.Convert.FromBase64String(plain));
+			}
+			decoded = plain;
+		}
+		catch (Exception ex)
+		{
+			// Any failure here means the same thing: the cached copy cannot be used.
+			if (GameDefine.TestMode)
+			{
+				Debug.LogWarning("TryDecodeCache error : " + ex.Message + " filename : " + filename);
+			}
+			return false;
+		}
+
+		return !string.IsNullOrEmpty(decoded);
 	}
 
 	private static void SaveJsonFile(string text, string fileName, string datepath, string date)
 	{
 		try
 		{
-			// The stamp is written only after the encrypted data, so an IOException while writing
-			// the data leaves the new stamp unrecorded; only IOException is caught and logged.
+			// The old stamp is deleted first and the new one is written last, so an IOException
+			// while writing the data leaves no stamp that would vouch for it; only IOException is
+			// caught and logged.
+			if (File.Exists(datepath))
+			{
+				File.Delete(datepath);
+			}
 			if (File.Exists(fileName))
 			{
 				File.Delete(fileName);
